The main menu tutorial repeats the same code in several places. The "lock every menu button, then unlock one" routine is copied into step 12 at startup, TakeGold, TakeCards and DeckSelection. The gold reward popup is also built twice, once for each of its two canvases, and the two copies differ only in canvas and greeting. Any change to how a tutorial step limits the menu, or to how the reward is shown, has to be made in every copy, and the copies can drift apart. Each step should instead say only which button stays usable or which popup and greeting it shows. Everything the player sees must stay the same.

The tutorial in this menu works by narrowing what the player can click. Step "12" at startup, TakeGold, TakeCards and DeckSelection all run the same sequence. Each finds HorLayoutHand, collects every Button under it and counts them with a LINQ query that only repeats the array length. Each then loops to set interactable to false and finds one named holder, Buttons_Collection, Buttons_Shop or Buttons_Deck. The last step takes the first Button under that holder and sets it back to true. That is four copies of about ten lines that differ only in the holder name.

The reward popups have the same problem. GiveCoinsOne and GiveCoinsTwo both turn on coinrenderer, find a canvas and enable it, and collect its Text children. Both put a greeting plus the stored displayname in Text[0]. Both then build the key "shopcost" + 1 + ":", parse that value as a double and write it with n0 into Text[2]. The only differences are the canvas name, Canvas_GiveGold or Canvas_GiveGold2, and the greeting, "Welcome " or "Well Done ". Everything else is repeated apart from local variable names.

This matters because the tutorial is the part of the menu most likely to change. If the hand layout gains a button that must stay open, or the reward popup moves the price to another label, a maintainer has to find and fix every copy. One copy already differs in small ways: the step "12" copy has an extra comment about the LINQ count, and DeckSelection names its kept button CollectionButton even though it is the Deck button. Nothing is broken yet, but these copies invite drift.

I plan to add two private helpers next to the other tutorial methods. The first opens a gold popup from a canvas name and a greeting. The second locks the hand buttons except the one under a named holder. The existing methods keep their names and become one-line callers. GiveCoinsOne and GiveCoinsTwo stay private wrappers because Start and submitUsername call them by name. TakeGold, TakeCards and DeckSelection are public UI callbacks that scene buttons are wired to, so their signatures must not change at all.

I considered going further. I could turn the chain of independent ifs in Start into a switch, and wrap the canvas show/hide calls in a third helper. I am leaving both out. A switch would put every case in one shared scope. Step "6" declares a local named DeckSelection while step "13" calls the method DeckSelection, so the two would clash in that scope and force renames that have nothing to do with this cleanup. The canvas toggles are each two or three lines and appear in different forms, and folding them in would spread the change without removing real duplication. The ifs remain, and the comment saying the checks are independent stays true.

For the lock helper I will use a plain foreach over the array from GetComponentsInChildren instead of the LINQ count and index loop. The count always equalled the array length, so the same buttons end up disabled in the same order. I am keeping the System.Linq import, since removing it is not part of this task. The unlock step keeps its exact form: GameObject.Find on the holder name, GetComponentInChildren<Button>, then interactable set to true. Because the unlock runs after the lock, a kept button that lies under HorLayoutHand still ends up clickable. The helper's comment will say this, taking over the explanation that currently sits in the step "12" branch.

The gold helper keeps the original order of side effects. It shows the coin sprite first, then enables the canvas, then fills Text[0], then parses the price and fills Text[2]. A missing displayname key, a missing canvas or an unparsable price therefore fails at the same point as before. The greeting is passed with its trailing space, so the string concatenation produces exactly what the literals produced. The comment that described Text[0] and Text[2] for Canvas_GiveGold moves onto the helper and now covers both canvases. The comment in GiveCoinsTwo that said it mirrors GiveCoinsOne is reworded to say it opens the same popup on the other canvas.

TakeGold changes only in its final block. The part that adds the shopcost1: amount to coinsowned, updates CoinsText and hides both gold canvases stays as it is. Its own price lookup also stays, because sharing that read is a separate concern. Only the lock-and-unlock tail becomes a call with "Buttons_Shop", and the comment saying only the Shop button stays clickable remains above it.

In TakeCards the card count update and the closing of Canvas_Upgrade stay. The lock block and the Buttons_Collection unlock become one call. In DeckSelection the lock block and the Buttons_Deck unlock become one call. The Canvas_Deck close that follows stays untouched, so that method's comment about closing the popup opened by step "6" is still accurate.

Step "12" in Start loses its long explanatory comment along with the copied block. It gets one line noting that it leaves the Collection button usable, the same end state as TakeCards. That makes the relationship between the stored step and the earlier callback visible where the step is handled.

Two worked examples check that nothing visible changes. First, take step "12" with a hand layout holding five buttons, one of which is the Collection button. Today all five are set to false, then the first Button under Buttons_Collection is set to true, leaving one usable. With the helper the same five are set to false in the same order and the same button is re-enabled, so one usable button remains.

Second, suppose GiveCoinsTwo runs with displayname "Rex" and "shopcost1:" stored as "2500". Today Text[0] reads "Well Done Rex" and Text[2] reads "2,500" in an English culture. Through the helper the greeting "Well Done " plus "Rex" gives the same "Well Done Rex", and the same parse and n0 format give "2,500".

There are edge cases to keep in mind. If a holder object has no Button beneath it, GetComponentInChildren returns null and setting interactable throws. This happens today and still happens, at the same moment and after the same buttons were locked. If HorLayoutHand has no buttons, the loop does nothing and only the kept button is touched, as before. The Text indices stay hard-coded at 0 and 2, so reordering a canvas's children still changes which label gets which value. The comment keeps saying so.

A test should pin down the end state of each caller. After TakeGold only the Shop button should be interactable among the hand buttons. After TakeCards and after step "12" only the Collection button should be. After DeckSelection only the Deck button should be, and Canvas_Deck should be disabled. For the popups, a test should check that both canvases show the right greeting and the formatted shopcost1: value, that coinrenderer is enabled while a popup is open, and that TakeGold still turns it off.

@@ -96,20 +96,8 @@
 		FirstGame();
 		}
 	if (registered == "12") {
-	// Locks every button under HorLayoutHand, then re-enables the Collection button, so that
-	// button stays usable even if it lies under HorLayoutHand. TakeGold, TakeCards and
-	// DeckSelection follow the same lock-then-unlock order.
-	GameObject HorLayoutHand = GameObject.Find("HorLayoutHand");
-			Button[] HorLayoutHandButtons;
-			HorLayoutHandButtons=HorLayoutHand.GetComponentsInChildren<Button>();
-			// The LINQ count equals the array length.
-			int HorLayoutHandCount=(from item in HorLayoutHandButtons select item).Count();
-			for (int i=0; i<HorLayoutHandCount;i++) {
-				HorLayoutHandButtons[i].interactable=false;
-			}
-	GameObject Buttons_Collection = GameObject.Find("Buttons_Collection");
-		Button CollectionButton = Buttons_Collection.GetComponentInChildren<Button>();
-		CollectionButton.interactable=true;
+	// Leaves only the Collection button clickable, the same state TakeCards ends in.
+	LockMenuExcept("Buttons_Collection");
 	}
 	if (registered == "13") {
 	DeckSelection();
@@ -227,21 +215,37 @@
 	
 	
 	//TUTORIAL
-	private void GiveCoinsOne() {
-	// Text[0] greets the player by displayname, and Text[2] shows the price stored under the key
-	// "shopcost1:", which is built as "shopcost" + 1 + ":". Texts are addressed in hierarchy
-	// order, so reordering the children of Canvas_GiveGold changes which label gets which value.
-	// The price is parsed as a double and shown with n0; for example, "2500" shows as "2,500" in
-	// an English culture.
+	// Opens one of the gold popups. Text[0] shows the greeting followed by displayname, and
+	// Text[2] shows the price stored under the key "shopcost1:", which is built as
+	// "shopcost" + 1 + ":". Texts are addressed in hierarchy order, so reordering the children of
+	// the canvas changes which label gets which value. The price is parsed as a double and shown
+	// with n0; for example, "2500" shows as "2,500" in an English culture.
+	private void ShowGoldPopup(string canvasName, string greeting) {
 	coinrenderer.enabled=true;
-		GameObject CanvasGive=GameObject.Find("Canvas_GiveGold");
+		GameObject CanvasGive=GameObject.Find(canvasName);
 			Canvas CanvasGivenGold=CanvasGive.GetComponent<Canvas>();
 		CanvasGivenGold.enabled=true;
 		Text[] CoinsExplanationTexts=CanvasGive.GetComponentsInChildren<Text>();
-		CoinsExplanationTexts[0].text = "Welcome "+ GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["displayname"];
+		CoinsExplanationTexts[0].text = greeting + GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["displayname"];
 		string costvisual = "shopcost" + 1 + ":";
 		double CoinsForExplanenation = double.Parse(GameObject.Find("Main Library").GetComponent<TheLibrary>().strings[costvisual]);
 		CoinsExplanationTexts[2].text=string.Format("{0:n0}",CoinsForExplanenation);
+	}
+	// Locks every button under HorLayoutHand, then re-enables the first Button under
+	// buttonHolder, so that button stays usable even if it lies under HorLayoutHand. Every
+	// tutorial step that limits the menu goes through here.
+	private void LockMenuExcept(string buttonHolder) {
+		GameObject HorLayoutHand = GameObject.Find("HorLayoutHand");
+		Button[] HorLayoutHandButtons=HorLayoutHand.GetComponentsInChildren<Button>();
+		foreach (Button HandButton in HorLayoutHandButtons) {
+			HandButton.interactable=false;
+		}
+		GameObject Holder = GameObject.Find(buttonHolder);
+		Button KeptButton = Holder.GetComponentInChildren<Button>();
+		KeptButton.interactable=true;
+	}
+	private void GiveCoinsOne() {
+	ShowGoldPopup("Canvas_GiveGold", "Welcome ");
 		
 	}
 	public void TakeGold() {
@@ -266,16 +270,7 @@
 			Canvas CoinsCanvasDis2=CanvasGive2.GetComponent<Canvas>();
 		CoinsCanvasDis2.enabled=false;
 		// After this step only the Shop button stays clickable.
-		GameObject HorLayoutHand = GameObject.Find("HorLayoutHand");
-			Button[] HorLayoutHandButtons;
-			HorLayoutHandButtons=HorLayoutHand.GetComponentsInChildren<Button>();
-			int HorLayoutHandCount=(from item in HorLayoutHandButtons select item).Count();
-			for (int i=0; i<HorLayoutHandCount;i++) {
-				HorLayoutHandButtons[i].interactable=false;
-			}
-		GameObject Buttons_Shop = GameObject.Find("Buttons_Shop");
-		Button ShopButton = Buttons_Shop.GetComponentInChildren<Button>();
-		ShopButton.interactable=true;
+		LockMenuExcept("Buttons_Shop");
 
 	}
 	private void FirstGame() {
@@ -397,47 +392,20 @@
 		Canvas CardDisplay=CustomCardCanvas.GetComponent<Canvas>();
 		CardDisplay.enabled=false;
 
-	GameObject HorLayoutHand = GameObject.Find("HorLayoutHand");
-			Button[] HorLayoutHandButtons;
-			HorLayoutHandButtons=HorLayoutHand.GetComponentsInChildren<Button>();
-			int HorLayoutHandCount=(from item in HorLayoutHandButtons select item).Count();
-			for (int i=0; i<HorLayoutHandCount;i++) {
-				HorLayoutHandButtons[i].interactable=false;
-			}
-
-	GameObject Buttons_Collection = GameObject.Find("Buttons_Collection");
-		Button CollectionButton = Buttons_Collection.GetComponentInChildren<Button>();
-		CollectionButton.interactable=true;
+	LockMenuExcept("Buttons_Collection");
   
 	}
 	private void GiveCoinsTwo() {
-		// Mirrors GiveCoinsOne on Canvas_GiveGold2 with a different greeting; TakeGold closes this
-		// popup as well.
-		coinrenderer.enabled=true;
-		GameObject Canvas_GiveGold2=GameObject.Find("Canvas_GiveGold2");
-		Canvas Canvas_GiveGold2En=Canvas_GiveGold2.GetComponent<Canvas>();
-		Canvas_GiveGold2En.enabled=true;
-		Text[] CoinsExplanationTexts=Canvas_GiveGold2.GetComponentsInChildren<Text>();
-		CoinsExplanationTexts[0].text = "Well Done "+ GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["displayname"] ;
-		string costvisual = "shopcost" + 1 + ":";
-		double CoinsForExplanenation = double.Parse(GameObject.Find("Main Library").GetComponent<TheLibrary>().strings[costvisual]);
-		CoinsExplanationTexts[2].text=string.Format("{0:n0}",CoinsForExplanenation);
+		// Opens the same popup as GiveCoinsOne on Canvas_GiveGold2 with a different greeting;
+		// TakeGold closes this popup as well.
+		ShowGoldPopup("Canvas_GiveGold2", "Well Done ");
 		
 	}
 	
 	public void DeckSelection() {
 		// Leaves only the Deck button clickable and closes the Canvas_Deck popup that step "6"
 		// opens.
-		GameObject HorLayoutHand = GameObject.Find("HorLayoutHand");
-			Button[] HorLayoutHandButtons;
-			HorLayoutHandButtons=HorLayoutHand.GetComponentsInChildren<Button>();
-			int HorLayoutHandCount=(from item in HorLayoutHandButtons select item).Count();
-			for (int i=0; i<HorLayoutHandCount;i++) {
-				HorLayoutHandButtons[i].interactable=false;
-			}
-			GameObject Buttons_Deck = GameObject.Find("Buttons_Deck");
-		Button CollectionButton = Buttons_Deck.GetComponentInChildren<Button>();
-		CollectionButton.interactable=true;
+		LockMenuExcept("Buttons_Deck");
 
 		GameObject DeckSelection2=GameObject.Find("Canvas_Deck");
 			Canvas DeckSelection=DeckSelection2.GetComponent<Canvas>();
